Every feature that calls external plugins (speed test, node selection, rules, subscriptions, nodes, config transform, notifications) copies the same eligibility check inline: the plugin must be enabled, have no load error, and have the capability switched on in its settings. The hook broadcast repeats the first two parts as well. Having seven near-identical copies makes it easy for one path to drift, for example by dropping the load-error check when someone edits it. The check should live in one place that every dispatch path shares. Which plugins are called, in what order, and with what results must stay exactly as they are today.

Each of the seven dispatch methods follows the same pattern. It loops over `_host.ByCapability(capability)` and starts the loop body with `if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, capability)) { continue; }`. The only thing that changes between copies is the capability constant. `TestDelaysAsync` even carries a comment saying this is "Same gate as the other dispatch methods". That comment is the only thing keeping the copies in step. `RunHookAsync` uses the first two conditions too, but replaces the third with the per-event `IsHookEnabled` check.

The risk here is structural, not a current bug. Today all seven copies match, but each one repeats the capability constant twice: once in the `ByCapability` call and once in `CapabilityEnabled`. A copy-paste slip could pair `NodeSource` in the loop with `RuleProvider` in the gate, and nothing would catch it. Dropping `plugin.LastError is not null` from one copy would also be easy to miss. The class exists to decide which plugin gets asked, so that decision should have one definition.

My plan is to add a private helper that takes the host and the capability and returns the qualifying plugins. Each dispatch loop then becomes `foreach (var plugin in Qualifying(_host, capability))` with no filter at the top of the body. The capability is written once per call site, so the mismatch above can no longer happen. I also want a second, smaller predicate for "enabled and loaded without error". The main helper and the hook loop can then share it. That way the two parts that genuinely are the same across all gated paths live in one spot, while hooks keep their own third condition.

I pass the host in as a parameter instead of having the helper read `_host` itself, and this choice is deliberate. The first-success methods and `NotifyAsync` wrap their loops in `if (_host is not null)`. The aggregating methods return `Array.Empty<...>()` early when `_host` is null. In both cases the loop then reads `_host` exactly once, when `ByCapability` is called. `DisableExternalAsync` clears the field before disposing, and the comment there relies on dispatches seeing either the old host or null. A helper that re-read the field on its own would add a second read and a second null check, with no gain. Passing the already-checked field keeps exactly one read. Nullable flow analysis already treats `_host` as non-null inside those guarded regions, so the call sites compile without a `!`.

Another option would be a helper that returns an empty sequence when the host is null, which would let me drop the `if (_host is not null)` wrappers altogether. It looks tempting, but it would mean re-indenting the whole guarded block of `TestDelaysAsync`, `SelectNodeAsync`, `TransformConfigAsync` and `NotifyAsync`. That churn has nothing to do with the duplication. It would also blur the aggregators' early `Array.Empty` returns. I keep the wrappers and the early returns exactly as they are.

The helper's body is `host.ByCapability(capability).Where(plugin => IsLoaded(plugin) && CapabilityEnabled(plugin, capability))`. `System.Linq` is already imported, and `Where` is lazy. That matters for timing. In the current loops the gate runs at the start of each iteration, after the previous plugin's `await` has finished. With `Where`, the predicate runs on each `MoveNext`, which happens at the same point: after the previous body completes and before the next body starts. If the user switches a capability off in `State`, or a plugin picks up a `LastError`, while an earlier plugin's call is in flight, the later plugin is still judged on its state at the moment it comes up. That matches today's behaviour. `ByCapability` is still invoked once, at the start of the `foreach`, as it is now.

Short-circuiting is preserved as well. The current condition evaluates `Enabled`, then `LastError`, then `CapabilityEnabled`, stopping at the first failure. `IsLoaded(plugin) && CapabilityEnabled(...)` checks `Enabled && LastError is null` first and only then asks `State` for features. So `FeaturesOf` is called in exactly the same cases as before. That matters only if `State.Features` has side effects, which it probably does not.

The change leaves several methods alone on purpose, even though they look similar. `GetActions` checks `Enabled` and the Actions setting but not `LastError`. `GetTaskSchedule` checks only the Tasks setting. `RunTaskAsync` checks `Enabled` and the setting but not `LastError`. `InvokeActionAsync` checks all three but returns a different failure text for each. Routing any of these through the shared gate would change which plugins appear in lists or which message a user sees. This task is a refactor, so those paths keep their own checks. Whether those differences are intended is a separate question.

For `RunHookAsync`, the condition becomes `!IsLoaded(plugin) || !FeaturesOf(plugin).IsHookEnabled(eventName, plugin.Manifest)`. The comment above it currently says the gate uses `IsHookEnabled` "instead of CapabilityEnabled". That stays true, but I will reword it to say it shares the enabled and load-error part with the other paths. The `continue` and the rest of the loop body stay untouched.

The explanatory comment in `TestDelaysAsync` about the gate becomes redundant once the gate moves. I will move that wording into the helper's summary, so the description lives next to the code it describes. The class header still says "Each external path checks the same per-plugin gate", which remains accurate, now more literally than before.

Here is a worked example. The host has two speed testers in `ByCapability` order. Plugin A is enabled with no error, but its SpeedTester feature is off in `State`. Plugin B is fully enabled and replies with one result for "HK-1". Today the loop reaches A, `CapabilityEnabled` returns false, it hits `continue`, then it calls B, reports progress, and returns B's list. With the helper, `Where` filters A out before the body runs, B is the first element yielded, and the same list comes back with the same progress report. If B instead replies with no `results`, both versions log the "没给出任何测速结果" line for B, find no further plugin, and fall back to `BuiltIn<ISpeedTester>()`.

A second example is `NotifyAsync` with plugin C, whose `LastError` is set, and plugin D, which throws. Today C is skipped by the gate, D is called and its exception is logged, `delivered` stays false, and `BuiltInNotifier` runs. After the change, C never reaches the loop body, D behaves the same, and the fallback still fires. Nothing observable differs, including the number of log lines.

Tests for this should pin the gate per capability. For each dispatch method, set up one plugin that is disabled, one with `LastError`, one with the capability switched off in `State`, and one fully qualifying. Then assert that only the last one is called. The existing tests already construct a registry with a `State` and call `GetExternalRulesAsync` and `GetExternalNodesAsync`, so extending them that way is natural. One more test should flip a later plugin's feature off from inside an earlier plugin's call and check that the later plugin is skipped, which pins the lazy evaluation.

No public signature changes. `PluginBroker` and the plugins window keep calling the static `BuildHostSnapshotObject` and `InvokeOnPluginAsync`, and those are untouched. The main window's calls to the dispatch methods get the same results as before. The new members are private, so nothing outside the class can come to depend on them.

@@ -73,6 +73,22 @@
         => FeaturesOf(plugin).IsEnabled(capability);
 
     /// <summary>
+    /// Enabled and loaded without error; the part of the gate that hooks share with every other
+    /// dispatch path.
+    /// </summary>
+    private static bool IsLoaded(LoadedPlugin plugin)
+        => plugin.Enabled && plugin.LastError is null;
+
+    /// <summary>
+    /// The gate every capability dispatch applies before calling a plugin: the plugin must be
+    /// enabled, have no load error and have this capability switched on in its settings.
+    /// ByCapability is read once; the gate is checked lazily, plugin by plugin, as the caller
+    /// iterates, so a plugin is judged on its state at the moment its turn comes.
+    /// </summary>
+    private IEnumerable<LoadedPlugin> Qualifying(PluginHost host, PluginCapability capability)
+        => host.ByCapability(capability).Where(plugin => IsLoaded(plugin) && CapabilityEnabled(plugin, capability));
+
+    /// <summary>
     /// 用户主动停用：释放插件宿主，之后 ExternalDisabled 为 true，所有派发都退回内置实现
     /// </summary>
     public async Task DisableExternalAsync()
@@ -127,14 +143,8 @@
     {
         if (_host is not null)
         {
-            foreach (var plugin in _host.ByCapability(PluginCapability.SpeedTester))
-            {
-                // Same gate as the other dispatch methods: the plugin must be enabled, have no
-                // load error and have this capability switched on in its settings.
-                if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.SpeedTester))
-                {
-                    continue;
-                }
+            foreach (var plugin in Qualifying(_host, PluginCapability.SpeedTester))
+            {
                 try
                 {
                     // Node names go over as a plain array, e.g. ["HK-1","JP-2"] becomes
@@ -222,12 +232,8 @@
     {
         if (_host is not null)
         {
-            foreach (var plugin in _host.ByCapability(PluginCapability.NodeSelector))
-            {
-                if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.NodeSelector))
-                {
-                    continue;
-                }
+            foreach (var plugin in Qualifying(_host, PluginCapability.NodeSelector))
+            {
                 try
                 {
                     // Parameters are built from the full node entries and then passed through
@@ -285,12 +291,8 @@
             return Array.Empty<string>();
         }
         var list = new List<string>();
-        foreach (var plugin in _host.ByCapability(PluginCapability.RuleProvider))
-        {
-            if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.RuleProvider))
-            {
-                continue;
-            }
+        foreach (var plugin in Qualifying(_host, PluginCapability.RuleProvider))
+        {
             try
             {
                 // The current rule text is sent under "existing" so the plugin can see what is
@@ -334,12 +336,8 @@
             return Array.Empty<PluginSubscription>();
         }
         var list = new List<PluginSubscription>();
-        foreach (var plugin in _host.ByCapability(PluginCapability.SubscriptionSource))
-        {
-            if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.SubscriptionSource))
-            {
-                continue;
-            }
+        foreach (var plugin in Qualifying(_host, PluginCapability.SubscriptionSource))
+        {
             try
             {
                 // Runs synchronously: GetResult blocks the calling thread for each plugin in turn,
@@ -389,12 +387,8 @@
             return Array.Empty<NodeEntry>();
         }
         var list = new List<NodeEntry>();
-        foreach (var plugin in _host.ByCapability(PluginCapability.NodeSource))
-        {
-            if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.NodeSource))
-            {
-                continue;
-            }
+        foreach (var plugin in Qualifying(_host, PluginCapability.NodeSource))
+        {
             try
             {
                 var reply = await plugin.CallAsync("getNodes", new JsonObject(), TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
@@ -449,12 +443,8 @@
     {
         if (_host is not null)
         {
-            foreach (var plugin in _host.ByCapability(PluginCapability.ConfigTransformer))
-            {
-                if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.ConfigTransformer))
-                {
-                    continue;
-                }
+            foreach (var plugin in Qualifying(_host, PluginCapability.ConfigTransformer))
+            {
                 // Redaction is done fresh for each plugin, and the map from that attempt is the
                 // one used to restore that plugin's reply.
                 var (redacted, map) = PluginRedactor.Redact(yaml);
@@ -510,12 +500,8 @@
         if (_host is not null)
         {
             var delivered = false;
-            foreach (var plugin in _host.ByCapability(PluginCapability.Notification))
-            {
-                if (!plugin.Enabled || plugin.LastError is not null || !CapabilityEnabled(plugin, PluginCapability.Notification))
-                {
-                    continue;
-                }
+            foreach (var plugin in Qualifying(_host, PluginCapability.Notification))
+            {
                 try
                 {
                     // The reply is ignored and the level is always "info"; only the absence of an
@@ -732,9 +718,10 @@
         }
         foreach (var plugin in _host.ByCapability(PluginCapability.Hooks))
         {
-            // The gate here uses IsHookEnabled with the event name and manifest instead of
-            // CapabilityEnabled, so hooks can be switched per event.
-            if (!plugin.Enabled || plugin.LastError is not null || !FeaturesOf(plugin).IsHookEnabled(eventName, plugin.Manifest))
+            // The gate shares IsLoaded with the other dispatch paths but uses IsHookEnabled with
+            // the event name and manifest instead of CapabilityEnabled, so hooks can be switched
+            // per event.
+            if (!IsLoaded(plugin) || !FeaturesOf(plugin).IsHookEnabled(eventName, plugin.Manifest))
             {
                 continue;
             }
